On the product model page a selected row can only be dismissed by tapping that same row again. Pressing the hardware back button leaves the page with the row still selected. The view model is shared, so the next page opened over it inherits that old selection, and the first tap may clear a row instead of picking it. We want back to dismiss the current selection first and leave only when nothing is selected, and every newly opened page to start with no selection. Long press and single tap should keep working as they do now.

The page gets its view model from DependencyService, and Get hands back one shared instance by default. The constructor stores that instance without looking at the state it carries. SelectedItem and the row flags IsDisplayExtra and ChosenColor all live on that view model or its Items, so they survive the page. The category view model pushes a new JalmeBex_ProductModelView each time, which means a new page regularly starts from whatever the previous one left behind.

The only way to end a selection today is the else branch of the single tap case, where the tapped row is the same object as SelectedItem. Long press always selects, and the back button has no part in it: it simply leaves the page. On a page that hides its navigation bar, back is the natural way to dismiss a highlighted row, so that is the gesture that should learn about the selection.

Take rows with Ids 1, 2 and 3, and tap row 2. SelectedItem becomes row 2, its IsDisplayExtra is true and its ChosenColor is "Wheat", while the others are false and "White". Pressing back now leaves the page with all of that intact. If the category page opens a new page and the list still holds the same objects, row 2 is already marked, and tapping it finds SelectedItem equal to item and clears it. With the new behaviour, the first back press sets SelectedItem to null, returns every row to false and "White", and stays on the page; the second one leaves. A new page also starts cleared, so the first tap on row 2 selects it.

I need both halves. Back alone does not cover every way of leaving, because a page can be popped from code or by a swipe on iOS, and neither has to pass through OnBackButtonPressed. Clearing in the constructor covers those cases whatever route the previous page took. Clearing in the constructor alone would fix the stale start but would still give no quick way to dismiss a selection while the page is open.

Clearing in OnDisappearing is the obvious alternative, and I am avoiding it. That method also runs when another page is pushed on top, and such a page probably may read SelectedItem from the shared view model. Dropping the selection there could pull it away just when it is needed. The constructor runs once per page, before anything is bound, so the user never sees the old highlight flash. What remains to be checked is that nobody sets SelectedItem on purpose just before pushing this page, since that value would now be discarded.

With clearing wanted in three places and selecting in two, the current handler is a poor base: long press and single tap each spell out the same reset and the same two lookups, using All with lambdas that return true just to loop. I am moving this into SelectItem, ClearSelection and ResetRows. The order of the steps stays: selecting resets the rows, then assigns SelectedItem, then marks the matching row; clearing assigns null first and then resets. I keep that order because the SelectedItem setter probably raises a change notification. Within the reset, both properties are now set row by row instead of in two passes, with the same end state.

Some behaviour I leave alone deliberately. The single tap still compares references, not Ids; switching to Ids would make a tap on a freshly loaded, unhighlighted copy deselect it, which would look like nothing happened. The lookup still uses FirstOrDefault and still fails with a null reference if no entry has the pressed item's Id, as it does today. I look the row up once and set both properties on it, where the present code searches twice.

Both new callers test SelectedItem for null first. In the constructor this means rows are not touched when there is nothing to drop, and Items is only walked when something was selected earlier, so a list probably exists by then. The constructor does now read a property of the view model, so it needs DependencyService to return one; the gesture handler already depends on that.

A test should pin down the following. With row 2 selected, a back press is reported as handled, SelectedItem is null and all rows are "White"; a further press falls through to the base behaviour. Building a page over a view model with a selection leaves it without one. Tapping 2 and then 3 marks only 3, tapping 3 again clears everything, and a long press on a row that is already selected keeps it selected.

@@ -2,7 +2,8 @@
  * Shows a list of product models and highlights one row in response to gestures. The page takes a
  * shared view model from DependencyService and uses it as its binding context. The gesture handler
  * changes that view model's Items and SelectedItem. A long press always selects the pressed row,
- * while a single tap toggles selection.
+ * while a single tap toggles selection. The back button clears a selection before it leaves the
+ * page, and a newly opened page starts without one.
  */
 using System.Linq;
 using XLabs.Forms.Behaviors;
@@ -24,13 +25,54 @@
         public JalmeBex_ProductModelView()
         {
             // The same instance is bound at the end of the constructor and changed by the gesture
-            // handler.
+            // handler and the back button. It is shared between visits, so a selection left from an
+            // earlier one is dropped before the page binds to it.
             VmJalmeBex_ProductModelViewModel = DependencyService.Get<JalmeBex_ProductModelViewModel>();
+            if (VmJalmeBex_ProductModelViewModel.SelectedItem != null)
+            {
+                ClearSelection();
+            }
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             // Set after InitializeComponent, since ItemsListView is only created there.
             ItemsListView.ItemTemplate = LoadDataTemplate();
             this.BindingContext = VmJalmeBex_ProductModelViewModel;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open, so this press only drops the selection.
+            if (VmJalmeBex_ProductModelViewModel.SelectedItem != null)
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void SelectItem(JalmeBex_T_ProductModel item)
+        {
+            ResetRows();
+            VmJalmeBex_ProductModelViewModel.SelectedItem = item;
+            // Requires an entry with the item's Id to exist in Items.
+            var row = VmJalmeBex_ProductModelViewModel.Items.FirstOrDefault(s => s.Id == item.Id);
+            row.IsDisplayExtra = true;
+            row.ChosenColor = "Wheat";
+        }
+
+        private void ClearSelection()
+        {
+            VmJalmeBex_ProductModelViewModel.SelectedItem = null;
+            ResetRows();
+        }
+
+        private void ResetRows()
+        {
+            foreach (var row in VmJalmeBex_ProductModelViewModel.Items)
+            {
+                row.IsDisplayExtra = false;
+                row.ChosenColor = "White";
+            }
         }
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -42,15 +84,7 @@
             {
                 case GestureType.LongPress:
                     {
-                        // All serves as a loop here: each lambda returns true, so every row is
-                        // reset before one is marked.
-                        VmJalmeBex_ProductModelViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_ProductModelViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_ProductModelViewModel.SelectedItem = item;
-                        // Requires an entry with the pressed item's Id to exist in Items.
-                        VmJalmeBex_ProductModelViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_ProductModelViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-
+                        SelectItem(item);
                         break;
                     }
                 case GestureType.Singletap:
@@ -59,19 +93,12 @@
                         // clears the selection.
                         if (VmJalmeBex_ProductModelViewModel.SelectedItem != item)
                         {
-                            VmJalmeBex_ProductModelViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductModelViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                            VmJalmeBex_ProductModelViewModel.SelectedItem = item;
-                            VmJalmeBex_ProductModelViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_ProductModelViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-
+                            SelectItem(item);
                         }
                         else
                         {
                             // Deselecting leaves every row unhighlighted.
-                            VmJalmeBex_ProductModelViewModel.SelectedItem = null;
-                            VmJalmeBex_ProductModelViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductModelViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                            ClearSelection();
                         }
 
                         break;
